Damage banked into an existing black-flame burn near the end of its duration is mishandled. The burn keeps its original end time when more damage arrives. If no tick still fits before the effect expires, that damage is never dealt and disappears with the effect. If exactly one tick fits, the whole amount lands at once instead of as a burn. Both waste or distort the trait's damage in long fights. Adding damage should always leave enough burn time to deal it evenly, and other clients should see the flames for the longer time.

The effect keeps a pool in _resta that only Soma fills. UpdateStatusEffect drains it once per second. Each tick asks for _resta divided by the time left, with a floor of one second on the divisor. Soma only adds to the pool. It never touches the effect's timing, so whatever damage arrives is spread over whatever is left of the current run, measured as m_ttl - m_time. As far as I know of the program, the trait code reuses a running effect when there is one and only calls AddStatusEffect with a time reset when none exists. So the duration is set once, when the burn starts, and never moves while hits keep banking damage.

That gives two bad outcomes near the end. A tick fires when _relogio reaches 1, which is 1 - _relogio seconds away. The effect expires once m_time passes m_ttl. If m_ttl - m_time is smaller than 1 - _relogio, no tick comes before expiry. Anything Soma adds in that window stays in _resta until the status effect is removed, and then it is gone with the instance. The next hit creates a fresh instance whose pool starts at zero. Whether such a window exists depends on the ttl and on the tick phase. The cause does not: Soma has no way to give new damage time.

The second outcome is milder but still wrong for a burn. If one tick still fits, Mathf.Max(1f, m_ttl - m_time) gives 1. That last tick asks for the whole pool, so a large hit banked in the final second lands as one chunk rather than as a burn.

Two worked cases. First, suppose the ttl were 5.5, the pool is empty after the tick at m_time 5.0, and a hit banks 20 at m_time 5.2. The next tick would come at m_time 6.0, after expiry, so all 20 are lost. Second, with a ttl of 6 and ticks near whole seconds, a hit banking 30 at m_time 5.4 reaches the tick near 6. There segundos is 1, so the target takes 30 in one hit.

I want Soma to restart the duration whenever it actually adds damage, by calling ResetTime. That gives every contribution, and whatever was already pooled, a full window. ResetTime is already overridden here to call Marca, so the end time stored under ChaveZdo moves forward too. Other clients then keep showing the flames for as long as the pool can burn. I do not need any separate ZDO handling.

I considered a narrower fix: stretching the effect only when the next tick would not fit before expiry. That closes the loss but keeps the second problem, since damage that arrives late still lands in one tick. It would also need its own margin against float drift between m_time and _relogio, which advance separately. Another option is changing the trait to always call AddStatusEffect with a reset. That would do the same from outside, but only for that one caller. The rule belongs to the pool itself, because Soma is the only entry point that fills it.

Restarting the duration changes the pace of a burn that keeps getting fed. With a ttl of 6, a pool of 30 now gets re-spread over about 6 seconds after each hit, instead of over what was left. Throughput under steady hitting still matches what comes in: the pool settles at the rate of input times the ttl, and each tick is that over the ttl. Once the hits stop, the last window drains the rest as before. _relogio is left alone on purpose, so the one-second cadence and its carried fraction go on undisturbed. In the first case, the hit at 5.2 sets m_time to 0 with _relogio near 0.2. The next tick comes at m_time of about 0.8 with segundos 4.7, asking for about 4.26, and the 20 is dealt over the fresh window. In the second case, the tick at m_time 0.6 asks for 30 divided by 5.4, about 5.56, instead of 30.

Edge cases. quanto of zero or less adds nothing, so it must not restart anything; the call stays inside the existing positive check. The first Soma right after a brand new effect calls ResetTime when m_time is already near 0. That is harmless, and Marca writes essentially the same end time again. If the effect had already drained its pool and was just idling until its end, new damage now gets a full burn rather than the leftover seconds. A hit landing in the very frame where m_time has passed m_ttl also rescues the effect, because ResetTime sets m_time back before SEMan can drop it. Marca still writes only on the owner and only with a valid nview, so non-owners behave as before. The diagnostic line keeps its text.

Nothing else in the class needs to change. The tick math, the resist ratio in _aproveita and the immune fallback all work on _resta and the time left exactly as before; they simply see a larger time left after a contribution. The header comment says damage is spread over the time left without saying that the time left can grow, so I will extend it. Soma gets a short summary in the same language as Marca's, so the restart is visible at the call site.

A test should add damage, advance the effect until less than a tick remains before expiry, and then add damage again. It should check that the effect is still present with close to its full ttl left. It should also check that the total health the target loses by the end equals the sum of both contributions when the target does not resist. It should also pin that the float under ChaveZdo moved later after the second contribution. Finally, a Soma with zero must leave the remaining time untouched.

@@ -1,6 +1,8 @@
 /*
  * Status effect that turns damage banked through Soma into one burn hit per second, spread evenly
- * over the time left. When the previous tick landed less than it asked for, the next tick asks for
+ * over the time left. Each new contribution restarts the duration, so damage banked near the end
+ * still gets a full window instead of expiring unspent or landing in a single tick. When the
+ * previous tick landed less than it asked for, the next tick asks for
  * more. Only the health the target really lost is taken from the pool. Setup and ResetTime write
  * the end time into the ZDO so other clients can show the flames.
  */
@@ -30,9 +32,22 @@
             _atacante = attacker;
         }
 
+        /// <summary>
+        /// Junta dano ao que a chama ainda tem de queimar e reinicia a duração, para que o dano
+        /// novo tenha tempo de ser distribuído em tiques.
+        /// </summary>
         internal void Soma(float quanto)
         {
-            if (quanto > 0f) _resta += quanto;
+            if (quanto > 0f)
+            {
+                _resta += quanto;
+                // Without a restart, damage banked after the last tick that fits before the end
+                // sits in the pool until the effect expires and is lost, and damage banked in the
+                // last second lands in one tick. Restarting spreads the whole pool over a fresh
+                // window; _relogio is kept so the tick cadence goes on, and ResetTime also moves
+                // the end time in the ZDO.
+                ResetTime();
+            }
             if (Diagnostico)
                 Plugin.Log.LogInfo($"[Chama] +{quanto:0.0} -> resta {_resta:0.0}");
         }
